The isotherm settings let a caller set a colour but not say which kind of colour it is. Whether a colour counts as standard black, red or white or as custom is inferred from the Color passed in, so a red restored from its ARGB value silently becomes custom, and nobody can read the stored kind back. Callers should be able to read the current choice and select one directly. Selecting custom keeps the colour in use, unknown choices are rejected, and without a scale setup the choice reads as white. Assigning a colour must behave as it does today.

The scale setup stores two things about the isotherm colour: a choice, which is Black, Red, White or Custom, and an ARGB value. The IsothermColor setter takes only a Color and works out the choice by comparing it with the named colours. It reads the old choice through GetColorChoice for its own change check and then drops it. A caller therefore has no direct say over half of what is stored, and this path gives no answer about what that half currently is.

The inference is where this hurts. As the comment in the setter says, Color equality also compares known-colour identity, so Color.FromArgb(255, 0, 0) is not equal to Color.Red. Any colour that has passed through its ARGB form, for instance because a caller saved it as a number, comes back without that identity. The pixel colour is the same, but the stored choice becomes Custom.

Take a setup that holds Red with 0xFFFF0000 while isotherms are shown. A caller restores the colour with Color.FromArgb(-65536) and assigns it. Under the present lines isothermColor ends up as Custom, SetColorChoice receives Custom with 0xFFFF0000, and because Custom differs from Red the palette is invalidated although the colour value has not moved. That assignment gives exactly the same result afterwards. What is new is that the caller can assign ColorChoice = IsothermColorChoice.Red: SetColorChoice then receives Red with 0xFFFF0000, neither the choice nor the colour differs, and there is no redraw.

The obvious alternative is to compare ToArgb() values in the IsothermColor setter, so that every pure red counts as Red. I decide against it. The existing comment describes the identity comparison as known behaviour, and changing it would alter what current callers get. It would also make a custom colour that happens to be pure red impossible to express, and it would still leave the choice unreadable. An explicit property states the intent and leaves the inference alone, so I only extend that comment to point at it.

For reading, ColorChoice returns what GetColorChoice reports. When there is no scale setup I return White. The colour side probably has to report something in that state as well, and white is the fallback I want the two to agree on, so that a caller never sees a white colour next to a choice that claims something else. I put that reason in a comment beside the check.

For writing, the three standard choices each bring their own colour, taken from Color.Black, Color.Red and Color.White just as the colour setter would pass them. Custom has no colour of its own, so it keeps the value that GetColor(true) returns at that moment. Suppose the setup holds White with 0xFFFFFFFF and a caller selects Custom: the stored pair becomes Custom with 0xFFFFFFFF, and a later colour assignment can refine it. The choice kind has changed, so the palette is redrawn if isotherms are enabled, which is the same rule that the colour setter already follows.

Any other value, such as an integer cast to the enum, gets an ArgumentException, the same type that the colour setter throws for an empty colour. I prefer that to treating everything unknown as Custom, because a silent fallback would hide a caller's mistake. The check runs before anything is stored, so a rejected value leaves the setup untouched. Setting a choice without a scale setup fails on the null field, as assigning a non-empty colour already does; I do not invent a separate rule for the new property.

Both setters need the same sequence: read the old choice and colour, store the new pair, and invalidate only when something changed and IsIsothermsEnabled is true. Copying it would let the two drift apart, so I move it into a private ApplyColor method that takes the choice and the ARGB value. The order of the calls and the condition stay as they are, and the colour setter simply hands over what it has computed.

The palette object builds these settings by passing itself to the constructor and keeps them in a field of the concrete type, so the constructor must not change, and the palette can use the new property straight away. Callers that hold the settings only through the shared contract probably cannot reach it until that contract grows a matching member. That would be a separate step, and whether it is wanted still has to be checked. The header comment describes only setting the colour, so it has to mention the choice too.

Tests should pin down that assigning Color.FromArgb(255, 0, 0) still stores Custom, that selecting Red stores Red with 0xFFFF0000, and that selecting Custom leaves the colour value alone. They should also check that repeating the current choice causes no redraw, that a changed choice redraws only while isotherms are enabled, that an undefined value throws before SetColorChoice is reached, and that the choice reads as White without a scale setup.

@@ -1,8 +1,8 @@
 /*
  * Exposes a palette's isotherm settings. The temperature range comes from the palette, while
  * colour and boundaries come from the isotherm scale setup that the palette hands over once, at
- * construction. Setting the colour stores the matching colour choice and redraws the palette when
- * the visible isotherm changed.
+ * construction. Setting the colour stores the matching colour choice; the choice can also be read
+ * and selected directly. Either way the palette is redrawn when the visible isotherm changed.
  */
 using System;
 using System.Drawing;
@@ -63,7 +63,8 @@
           throw new ArgumentException("Empty/Invalid isotherm color");
         IsothermColorChoice isothermColor;
         // Color equality also compares known-colour identity, so Color.FromArgb(255, 0, 0) is not
-        // equal to Color.Red and is stored as a custom choice with its ARGB value.
+        // equal to Color.Red and is stored as a custom choice with its ARGB value. A caller that
+        // means the standard colour sets ColorChoice instead.
         if (value == Color.Black)
           isothermColor = IsothermColorChoice.Black;
         else if (value == Color.Red)
@@ -72,15 +73,41 @@
           isothermColor = IsothermColorChoice.White;
         else
           isothermColor = IsothermColorChoice.Custom;
-        // The old choice and colour are read before the update so that a change can be detected
-        // below.
-        IsothermColorChoice colorChoice = this._isothermSettings.GetColorChoice();
-        uint oldColor = this._isothermSettings.GetColor(true);
-        this._isothermSettings.SetColorChoice(isothermColor, (uint) value.ToArgb(), true);
-        // The palette is redrawn only when the choice kind or the colour changed and isotherms are
-        // shown.
-        if ((isothermColor != colorChoice || oldColor != (uint) value.ToArgb()) && this._palette.IsIsothermsEnabled)
-          this._palette.Invalidate();
+        this.ApplyColor(isothermColor, (uint) value.ToArgb());
+        GC.KeepAlive(this);
+      }
+    }
+
+    // Tells a standard colour from a custom one that has the same ARGB value.
+    public IsothermColorChoice ColorChoice
+    {
+      get
+      {
+        IIRIsothermScaleSetup isothermScaleSetup = this._isothermSettings;
+        // Agrees with the white that IsothermColor reports without a scale setup.
+        if (null == isothermScaleSetup)
+        {
+          return IsothermColorChoice.White;
+        }
+        IsothermColorChoice colorChoice = isothermScaleSetup.GetColorChoice();
+        GC.KeepAlive(this);
+        return colorChoice;
+      }
+      set
+      {
+        uint color;
+        if (value == IsothermColorChoice.Black)
+          color = (uint) Color.Black.ToArgb();
+        else if (value == IsothermColorChoice.Red)
+          color = (uint) Color.Red.ToArgb();
+        else if (value == IsothermColorChoice.White)
+          color = (uint) Color.White.ToArgb();
+        else if (value == IsothermColorChoice.Custom)
+          // Custom has no colour of its own, so the one in use is kept.
+          color = this._isothermSettings.GetColor(true);
+        else
+          throw new ArgumentException("Unknown isotherm color choice");
+        this.ApplyColor(value, color);
         GC.KeepAlive(this);
       }
     }
@@ -116,5 +143,18 @@
         return scaleMax;
       }
     }
+
+    private void ApplyColor(IsothermColorChoice isothermColor, uint color)
+    {
+      // The old choice and colour are read before the update so that a change can be detected
+      // below.
+      IsothermColorChoice oldChoice = this._isothermSettings.GetColorChoice();
+      uint oldColor = this._isothermSettings.GetColor(true);
+      this._isothermSettings.SetColorChoice(isothermColor, color, true);
+      // The palette is redrawn only when the choice kind or the colour changed and isotherms are
+      // shown.
+      if ((isothermColor != oldChoice || oldColor != color) && this._palette.IsIsothermsEnabled)
+        this._palette.Invalidate();
+    }
   }
 }
